When a DZV order request lists the same position number more than once, the four order calls (reject, accept, cancel, confirm shipping) disagree. An exact repeat makes the first three fail outright, while confirmation passes the position on twice. Lines that contradict each other can slip through, so a position reported both complete and short is accepted or confirmed anyway.

All four calls should follow one rule. A position repeated with the same quantities counts once. A position repeated with different quantities makes the whole request return NOTOK_GENERIC, with nothing processed. Requests without repeats must behave as today.

The four DZV order methods share a shape: they walk the positions of the request, compare mengeist with mengesoll, and collect the ones that qualify. Reject and cancel take positions where ist is below soll, accept and confirm take positions where the two are equal. None of them looks at whether a position number has already occurred in the same request. What happens on a repeat is just a side effect of the collection each method uses.

In the reject, accept and cancel methods that collection is a SortedList, whose Add throws on a key that is already present. The comments beside the reject and accept loops say that this ends as NOTOK_GENERIC. The confirm method collects into a plain List of int, which takes the same number as often as it is offered. So a harmless exact repeat fails three operations and goes through the fourth as a doubled position number.

The more serious half is that the quantity filter runs before Add. A line that does not qualify never reaches the collection, so it cannot collide with one that does. If a request says two different things about one position, and only one of them passes the filter, the method acts on that one and silently drops the other. The throwing Add looks like a duplicate guard, but it only sees duplicates among the qualifying lines.

Take an accept request with position 3 twice, once with soll 2 and ist 2 and once with soll 2 and ist 1. At present the first line adds the entry (3, 2), the second fails the equality test and is ignored, and the order goes on with position 3 accepted. The same pair in a reject request produces (3, 1), so the position is rejected. The answer depends only on which method is asked, although the data itself is contradictory. Under the new lines both requests hit the differing ist value on the second line and are refused.

Now take position 3 twice with soll 2 and ist 2 on both lines. Accept currently throws in the second Add and the whole request fails, although the two lines say the same thing. Confirm currently builds a list holding 3 and 3. With the new lines, accept ends up with the single entry (3, 2) and confirm with a list holding 3 once. Whether the shipping code behind confirm tolerates a doubled number still has to be checked, but it should not have to.

The rule I want is therefore about the request, not about the filtered result: the first occurrence of a position number is remembered with both its quantities, a later occurrence with the same quantities is skipped, and one with different quantities is an error. To see contradictions at all, the check has to come before the comparison of ist and soll. That ordering is the heart of the fix, and I put a comment on it, because moving the check behind the filter would look harmless and bring the gap back.

The smallest alternative is to replace Add with the SortedList indexer and to call Contains on the List. That stops the exact repeats from failing or doubling, but it makes the contradictory case worse: with soll 2, ist 2 followed by soll 1, ist 1, accept would quietly keep the last line, where today Add at least throws. Summing the quantities of repeated lines is another option, but nothing in these loops suggests that a position may be split over several lines, and guessing at that for orders is not something I want to do.

I put the rule into one private static method, istNeuePosition, rather than repeating it in four loops. It takes the dictionary of positions seen so far, the number and the two quantities, and answers whether the position is new. The loops themselves stay where they are, because the methods read from different request types, StornoPosition in two of them and AnnahmePosition in the other two. Passing plain integers keeps the method independent of both types.

For a contradiction it throws an ArgumentException. That fits how the reject and accept methods already treat a duplicate, where an exception from inside the loop becomes NOTOK_GENERIC. Cancel and confirm also run their loops inside a try, and probably end the same way. The loop sits ahead of the reading of the ini path and everything after it, so a refused request never gets as far as choosing a target. Introducing a new Errorcode value is not attractive here, since the code travels back to callers over the contract.

The dictionary has to be local to each call. The service answers every call with one object, so anything kept in a field would carry positions from one order into the next. A local dictionary created next to the position list avoids that. The method is static for the same reason: it has nothing to read from the instance.

One consequence deserves to be stated openly. A contradiction is refused even when neither line would have qualified. An accept request with position 3 as soll 2, ist 1 and again as soll 2, ist 0 currently drops both lines and carries on with the rest of the order; from now on it is refused as a whole. I prefer that to an exception to the rule, because a request that disagrees with itself about one position is no better a basis for handling the others.

For requests without repeats nothing moves. Every position is new, the method returns true, and the same comparison and the same Add follow in the same order. The shipping tests accept position 1 and then positions 2 and 3 in a second call and expect ALL_OK both times; the separate dictionary per call means the second request knows nothing of the first. Repeating a position in a later request is thus still a matter for the order processing, not for this check.

Several comments become false with this and have to change along with the code: the one saying that a repeated number makes SortedList.Add throw, its counterpart in the accept loop, and the one in the confirm loop explaining that a repeated number is passed on twice. The overview at the top of the file should carry the rule as well, and so should the summary of the accept method, since that summary already spells out which positions count.

Tests should pin down both halves of the rule. For accept, an exact repeat of one position should give the same result as the request without the repeat, and a pair with soll 2, ist 2 and soll 2, ist 1 should give NOTOK_GENERIC, in either order of the two lines. The reversed order matters because there the non-qualifying line comes first, which is exactly what a check placed after the filter would miss. The same contradictory pair is worth asserting for confirm, which today lets it through, and for reject and cancel with one position short.

@@ -4,7 +4,9 @@
  * state passes between calls. Stock queries load an article and read its branch stock array. DZV
  * order and shipping calls turn the request's positions into a position list, read a per-operation
  * switch from HisCloudConnectorWin.ini and route to either AI_VersandBestellungCS or
- * AI_VersandBestellungCS_DummySZ. POSXChange calls pass straight to AI_POSXChange. Most methods
+ * AI_VersandBestellungCS_DummySZ. A position number repeated within one order request counts once
+ * if its quantities agree; if they differ, the whole request is refused with NOTOK_GENERIC.
+ * POSXChange calls pass straight to AI_POSXChange. Most methods
  * turn exceptions into a return value, while the two stock methods and getDZVVersandpapiere let
  * exceptions propagate out of the method.
  */
@@ -137,6 +139,35 @@
         }
 
         /// <summary>
+        /// istNeuePosition() Merkt sich eine Position der Anfrage und meldet, ob sie zum ersten Mal vorkommt.
+        /// Eine Wiederholung mit gleichen Mengen ist harmlos und soll vom Aufrufer übergangen werden.
+        /// Eine Wiederholung mit anderen Mengen ist ein Widerspruch und löst eine Ausnahme aus.
+        /// </summary>
+        /// <param name="dicGesehen">Die bisher gelesenen Positionen dieser Anfrage mit Soll- und Ist-Menge</param>
+        /// <param name="iPosition">Die Positionsnummer</param>
+        /// <param name="iMengeSoll">Die Soll-Menge</param>
+        /// <param name="iMengeIst">Die Ist-Menge</param>
+        /// <returns>true bei neuer Position, false bei gleicher Wiederholung</returns>
+        private static bool istNeuePosition(Dictionary<int, KeyValuePair<int, int>> dicGesehen, int iPosition, int iMengeSoll, int iMengeIst)
+        {
+            KeyValuePair<int, int> oMengen;
+
+            if (!dicGesehen.TryGetValue(iPosition, out oMengen))
+            {
+                // Key holds the target quantity, Value the actual quantity.
+                dicGesehen.Add(iPosition, new KeyValuePair<int, int>(iMengeSoll, iMengeIst));
+                return true;
+            }
+            // The order methods call this inside their try block, so the exception reaches the
+            // caller as NOTOK_GENERIC and no position of the request is processed.
+            if ((oMengen.Key != iMengeSoll) || (oMengen.Value != iMengeIst))
+            {
+                throw new ArgumentException(String.Format("Position {0} kommt mehrfach mit unterschiedlichen Mengen vor.", iPosition));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// DZVablehnenPos() Lehnt die Positionen der im ERP angelegten Bestellung ab,
         /// für die keine weitere Bearbeitung erfolgen kann.
         /// 
@@ -149,17 +180,25 @@
             try
             {
                 System.Collections.Generic.SortedList<int, int> slAblehnenPos;
+                Dictionary<int, KeyValuePair<int, int>> dicGesehen;
                 string strUser;
 
                 // Diese Artikel zur weiteren Bearbeitung ablehnen
                 slAblehnenPos = new SortedList<int,int>();
+                dicGesehen = new Dictionary<int, KeyValuePair<int, int>>();
                 // Only positions whose actual quantity is below the target quantity are rejected,
                 // keyed by position number with the actual quantity as value. For example,
                 // position 3 with soll 2 and ist 1 becomes entry (3, 1), while position 4 with
-                // soll 2 and ist 2 is skipped. A position number appearing twice makes
-                // SortedList.Add throw, which the catch turns into NOTOK_GENERIC.
+                // soll 2 and ist 2 is skipped.
                 foreach (HisCloudLib.DZV.StornoPosition oPos in oAnfrageBestellungAblehnen.positionen)
+                {
+                    // This check must stay ahead of the quantity filter. Behind it, a line that
+                    // does not qualify would never be compared with one that does, and a
+                    // contradictory request would go through. A contradiction throws, which the
+                    // catch turns into NOTOK_GENERIC; an exact repeat is skipped.
+                    if (!istNeuePosition(dicGesehen, oPos.position, oPos.mengesoll, oPos.mengeist)) continue;
                     if (oPos.mengeist < oPos.mengesoll) slAblehnenPos.Add(oPos.position, oPos.mengeist);
+                }
                 // The ini file is HisCloudConnectorWin.ini inside the directory returned by
                 // TaldeVik.DBCode.GetUSER(). This class reads it again on every call.
                 strUser = System.IO.Path.Combine(TaldeVik.DBCode.GetUSER(), "HisCloudConnectorWin.ini");
@@ -183,6 +222,8 @@
         /// <summary>
         /// DZVannehmenPos() Akzeptiert die im HIS angelegte Bestellung.
         /// Nur Positionen, deren Ist-Menge der Soll-Menge entspricht, werden angenommen.
+        /// Mehrfach genannte Positionen zählen bei gleichen Mengen einmal, 
+        /// bei unterschiedlichen Mengen wird die gesamte Anfrage abgewiesen.
         /// </summary>
         /// <param name="oAnfrageBestellungAnnehmen"></param>
         /// <returns>Errorcode</returns>
@@ -191,16 +232,21 @@
             try
             {
                 System.Collections.Generic.SortedList<int, int> slAnnehmenPos;
+                Dictionary<int, KeyValuePair<int, int>> dicGesehen;
                 string strUser;
 
                 // Diese Artikel zur weiteren Bearbeitung zusenden
                 slAnnehmenPos = new SortedList<int,int>();
+                dicGesehen = new Dictionary<int, KeyValuePair<int, int>>();
                 foreach (HisCloudLib.DZV.AnnahmePosition oPos in oAnfrageBestellungAnnehmen.positionen)
                 {
+                    // Checked before the quantity filter, so a position reported once as complete
+                    // and once as short is not accepted. The contradiction throws and ends as
+                    // NOTOK_GENERIC; an exact repeat is skipped.
+                    if (!istNeuePosition(dicGesehen, oPos.position, oPos.mengesoll, oPos.mengeist)) continue;
                     // Acceptance mirrors rejection: only positions whose actual quantity equals
                     // the target quantity are passed on. For example, soll 2 with ist 2 becomes
-                    // entry (position, 2), while soll 2 with ist 1 is left out. A duplicate
-                    // position number throws in Add and ends as NOTOK_GENERIC.
+                    // entry (position, 2), while soll 2 with ist 1 is left out.
                     if (oPos.mengeist == oPos.mengesoll) slAnnehmenPos.Add(oPos.position, oPos.mengeist);
                 }
                 strUser = System.IO.Path.Combine(TaldeVik.DBCode.GetUSER(), "HisCloudConnectorWin.ini");
@@ -230,14 +276,20 @@
             try
             {
                 System.Collections.Generic.SortedList<int, int> slStornierenPos;
+                Dictionary<int, KeyValuePair<int, int>> dicGesehen;
                 string strUser;
 
                 // Diese Artikel stornieren
                 slStornierenPos = new SortedList<int,int>();
+                dicGesehen = new Dictionary<int, KeyValuePair<int, int>>();
                 // Cancellation filters positions exactly like setDZVHisBestellungAblehnen, taking
-                // only those whose ist is below soll.
+                // only those whose ist is below soll, and treats repeated position numbers the
+                // same way, ahead of the filter.
                 foreach (HisCloudLib.DZV.StornoPosition oPos in oAnfrageBestellungStornieren.positionen)
+                {
+                    if (!istNeuePosition(dicGesehen, oPos.position, oPos.mengesoll, oPos.mengeist)) continue;
                     if (oPos.mengeist < oPos.mengesoll) slStornierenPos.Add(oPos.position, oPos.mengeist);
+                }
                 strUser = System.IO.Path.Combine(TaldeVik.DBCode.GetUSER(), "HisCloudConnectorWin.ini");
                 // This reads the DZVablehnenPos key and calls DZVablehnenPos on both targets.
                 // Cancellation therefore follows the rejection switch and shares its processing;
@@ -270,15 +322,20 @@
             try
             {
                 System.Collections.Generic.List<int> liBestaetigePos;
+                Dictionary<int, KeyValuePair<int, int>> dicGesehen;
                 string strUser;
 
                 // Diese Artikel als versendet bestätigen
                 liBestaetigePos = new System.Collections.Generic.List<int>();
+                dicGesehen = new Dictionary<int, KeyValuePair<int, int>>();
                 foreach (HisCloudLib.DZV.AnnahmePosition oPos in oAnfrageBestellungBestaetigen.positionen)
                 {
+                    // The List itself accepts any number of equal entries, so this check is what
+                    // keeps a repeated position from being confirmed twice. As in the other order
+                    // methods, differing quantities for one position throw.
+                    if (!istNeuePosition(dicGesehen, oPos.position, oPos.mengesoll, oPos.mengeist)) continue;
                     // Confirmation passes only position numbers, not quantities, and only for
-                    // positions whose ist equals soll. A List is used, so a repeated position
-                    // number is passed on twice instead of throwing as in the SortedList methods.
+                    // positions whose ist equals soll.
                     if (oPos.mengeist == oPos.mengesoll) liBestaetigePos.Add(oPos.position);
                 }
 
